The rewarded-video popup gives its caller no way to learn that the video was not watched. When the ad result reports failure, the overlay simply disappears and nothing else happens. The five-second timeout always counts as a successful view and grants the reward. Screens that unlock parts, tools or garages through this popup therefore cannot tell the player that the video failed. They also cannot choose to withhold the reward when no result arrives in time. Callers should be able to react to a not-watched outcome and, if they wish, have the timeout treated as one. Existing callers must behave exactly as today.

Right now the unlock flow has three endings. In developer mode the reward is granted at once. Otherwise the overlay is shown and a rewarded video is requested, and either `InterstitalAdShowCallback` or the OnGUI timeout ends the wait. In the callback an `ok` result hides the overlay and calls `WatchedDesiredAd`, while a failed result only calls `HideOverlayAndEndWaiting`. In OnGUI, once `Time.realtimeSinceStartup` passes `callbackTimeoutTime` while `waitingForAdCallback` is still true, the overlay is hidden and `WatchedDesiredAd` runs unconditionally.

So the start parameter can only express what happens after success, through `doAfterWatchedAd`. A failed video returns the player to the same popup with no message. The caller is never told, so it cannot show an explanation or offer another path. The timeout is also fixed to the generous reading. Several screens push this popup, some with non-DEFAULT behaviours, and those probably unlock real content in `doAfterWatchedAd`. For them, "no result within five seconds means watched" may be too lenient, and today they cannot opt out.

I want two optional things on `WatchXAdsPopUpStateStartParameter`. The first is an action that runs when the video is not watched. The second is a flag that makes the timeout count as not watched. Both default to null and false. Every caller today builds the parameter with an object initializer and sets only the existing fields, so it keeps compiling and behaves identically. The null-parameter fallback in `StartState` also leaves both at their defaults.

For the failure path I will add one private method that only invokes the caller's action when it is set. It deliberately does not touch coins, `IncrementAdsCounter` or the `StatsManager` calls, because those describe an ad that was shown. The failed branch of the callback calls it after hiding the overlay. OnGUI calls it instead of `WatchedDesiredAd` when the flag is set. One shared method keeps the two not-watched endings identical, as `WatchedDesiredAd` already does for the three watched endings.

I considered making the timeout length configurable instead, but that does not help a caller who must not reward without a result. A very long timeout would leave the overlay up indefinitely. I also considered having the popup pop itself on failure. That would decide the UX for every caller, and some probably want the player to retry from the same popup. A callback leaves that choice where `doAfterWatchedAd` already leaves the success choice.

Two examples. Suppose the ad result arrives with `ok` false and a caller has set the failure action. Today the overlay hides and nothing else runs. With the change, the overlay hides and the action runs, while `GlobalData.coins` and the `numberOfWatchedRewardedAds` PlayerPrefs counter stay untouched. Now suppose a DEFAULT popup has the flag set and no result arrives within `CALLBACK_TIME_OUT`. Today OnGUI adds `pricing.CoinsForAd()` to the coins, bumps the counter and records both stats. With the change, the overlay hides, no coins are added and the failure action runs. Without the flag, the same timeout still rewards exactly as before.

One edge case stays as it is. `InterstitalAdShowCallback` does not look at `waitingForAdCallback`, so a result that arrives after the timeout, while this popup is still the current state, is still handled. With the flag set, a late success would reward after the failure action has already run. A late failure would run the failure action a second time. Guarding the callback with `waitingForAdCallback` would change how late results behave today, which this task does not ask for, so callers should tolerate that sequence. The header comment and the OnGUI comment both describe the timeout as always rewarding, so I will correct them. I will also document both new fields where they are declared.

A test should pin down four cases. A failed result with the action set runs it exactly once and leaves coins and the counter unchanged. A failed result without the action only hides the overlay. A timeout with the flag unset still grants coins and runs `doAfterWatchedAd`. A timeout with the flag set runs only the failure action and grants nothing.

@@ -3,7 +3,8 @@
  * at once in developer mode, or shows a waiting overlay and asks for a video. The ad result
  * callback, or a five-second real-time timeout checked in OnGUI, ends the wait. In the DEFAULT
  * behaviour the reward adds coins. In every case it bumps a PlayerPrefs counter, records stats and
- * runs the caller's doAfterWatchedAd.
+ * runs the caller's doAfterWatchedAd. A failed result, and the timeout when failOnTimeout is set,
+ * grant nothing and run the caller's doAfterAdFailed instead.
  */
 using System.Collections.Generic;
 using Common.Behaviours;
@@ -25,6 +26,18 @@
 		public string customText;
 
 		public System.Action doAfterWatchedAd;
+
+		/// <summary>
+		/// Runs when the video is not watched: the ad result reports failure, or the wait times
+		/// out while failOnTimeout is set. No reward, counter or stats come with it.
+		/// </summary>
+		public System.Action doAfterAdFailed;
+
+		/// <summary>
+		/// When true, the wait timing out counts as a failed video instead of a watched one.
+		/// Left false, the timeout still grants the reward.
+		/// </summary>
+		public bool failOnTimeout;
 	}
 
 	public class WatchXAdsPopUpState : BaseUIState<WatchXAdsPopUpStateConnector>
@@ -119,12 +132,19 @@
 
 		private void OnGUI()
 		{
-			// Once 5 real-time seconds pass while still waiting for the result, the overlay closes
-			// and the reward is granted.
+			// Once 5 real-time seconds pass while still waiting for the result, the overlay closes.
+			// The reward is granted, unless failOnTimeout asks for the timeout to count as a failure.
 			if (waitingForAdCallback && Time.realtimeSinceStartup > callbackTimeoutTime)
 			{
 				HideOverlayAndEndWaiting();
-				WatchedDesiredAd();
+				if (startParameter.failOnTimeout)
+				{
+					AdNotWatched();
+				}
+				else
+				{
+					WatchedDesiredAd();
+				}
 			}
 		}
 
@@ -157,9 +177,19 @@
 				else
 				{
 					HideOverlayAndEndWaiting();
+					AdNotWatched();
 				}
 			}
         }
+
+		private void AdNotWatched()
+		{
+			// Nothing is granted, counted or recorded; the caller decides what to tell the player.
+			if (startParameter.doAfterAdFailed != null)
+			{
+				startParameter.doAfterAdFailed();
+			}
+		}
 
 		private void WatchedDesiredAd()
 		{
